A cubic curve can only be split at its middle: Subdivide always cuts at t = 0.5. Code that needs to cut a curve somewhere else, for instance at a third of its parameter range, has to repeat the whole construction outside the class. Let callers choose the parameter at which the curve is split, with the left half ending and the right half starting there. A parameter that is not between 0 and 1, NaN included, should be refused with an argument error and leave both halves untouched. The existing two-argument Subdivide must keep giving the results it gives today.

Subdivide is a De Casteljau construction with the parameter baked in. Every intermediate value is a sum divided by 2.0, so the cut can only fall at t = 0.5, as its summary says. Nothing else in the construction depends on the middle. The same three rounds of interpolation give a correct split for any parameter, provided each average becomes a weighted one.

The obvious workaround for a caller is to halve repeatedly until the cut is close enough to the wanted parameter. That only reaches parameters that are sums of powers of two, so t = 1/3 is never hit exactly, and it creates throwaway curves along the way. Generalising the construction in place is shorter and gives the cut directly, so I prefer it.

I want an overload of Subdivide that takes t first and then the same left and right curves. The two-argument form stays and simply passes 0.5. A shell-building routine elsewhere calls curve.Subdivide(sub1, sub2), and that call keeps compiling and meaning the same thing. Keeping one body also avoids two copies of the construction that could drift apart.

The weighting needs care if existing results are to stay put. I use (1 - t) * start + t * end in a small private helper, rather than start + (end - start) * t. At t = 0.5 both weights are exactly 0.5, and multiplying by a power of two is exact for ordinary coordinates, so the rounded sum is the same as the present sum divided by 2.0. The difference form rounds the subtraction first and could shift a last digit. Only values near the limits of double could behave differently.

Argument order is the real trap. The present code writes X2 + CtrlX2 and ctrlx2 + centerx, which is harmless for an average because addition commutes. With unequal weights, each pair has to run in the direction of the curve: from the second control point to the end, and from centerx to ctrlx2. Copying the present order would produce a plausible right half that is wrong everywhere except at 0.5.

Take the curve already used in the comment: (0,0), (0,2), (2,2), (2,0). Today the only possible cut is (1, 1.5), and the new code gives exactly that for 0.5. For t = 0.25 the first round gives (0, 0.5), (0.5, 2) and (2, 1.5), the second gives (0.125, 0.875) and (0.875, 1.875), and the shared point is (0.3125, 1.125). Weighting the four points directly for t = 0.25 gives the same position, which confirms the direction of each pair. I add this case to the comment, since the symmetric example cannot reveal a swapped pair.

Outside the range 0 to 1 the arithmetic still runs, but it extrapolates: the two results overlap or run past an end, which is no longer a split. I reject that with ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN, which fails every comparison, is refused as well. The check comes before anything is read or written, so a refused call leaves left and right as they were. The ends themselves are allowed. At t = 0, with finite coordinates, the left curve collapses onto the start point and the right one equals the whole curve; at t = 1 it is the other way round.

Two guarantees in the present body have to survive. All arithmetic finishes before either SetCurve runs, so the curve may be passed as its own left or right half, and a null half is skipped. The new body keeps that order and those null tests, so both hold for every t. The locals midx and midy would be misleading once the cut can lie anywhere, so I rename them to splitx and splity, which also touches the two SetCurve calls. The comment at the top of the file says the curve is split at its middle, and it needs to mention the free parameter too.

I considered offering only a way to evaluate a point at t. That would give the cut position but not the control points of the two halves, which are the laborious part. Anyone needing the point can already take the end of the left half, so a separate method is not worth adding here.

A test should pin the 0.25 example for both halves, including all control points, and compare the two-argument call with an explicit 0.5. It should also cover 0 and 1, a value on either side of the range, and NaN, checking that the output curves are unchanged after a refusal. Finally, passing the same curve as left, and then as right, with an uneven t would guard the read-before-write order.

@@ -3,7 +3,7 @@
  * double properties that all setters, moves and transforms rewrite through SetCurve. Geometry
  * queries build a fresh one-curve path through GetPathIterator and pass it to the Curve crossing
  * tests. Helpers compute control points for a curve through four given points, split the curve at
- * its middle and give normals at both ends.
+ * its middle or at any given parameter and give normals at both ends.
  */
 using System;
 using Priteza.Geom2D.Shapes.Tools;
@@ -177,32 +177,55 @@
         /// </summary>
         public void Subdivide(CubicCurve2D left, CubicCurve2D right)
         {
+            Subdivide(0.5, left, right);
+        }
+
+        /// <summary>
+        /// Splits the curve at the parameter t, from 0 to 1, into left (the part before t) and
+        /// right (the part after t).
+        /// </summary>
+        public void Subdivide(double t, CubicCurve2D left, CubicCurve2D right)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(t >= 0 && t <= 1))
+            {
+                throw new ArgumentOutOfRangeException("t", "The split parameter must lie between 0 and 1.");
+            }
             // All values are read into locals before either SetCurve runs, so this same curve may
             // be passed as left or right without spoiling the other half.
             double x1 = X1, y1 = Y1, x2 = X2, y2 = Y2;
-            double ctrlx1 = (X1 + CtrlX1) / 2.0;
-            double ctrly1 = (Y1 + CtrlY1) / 2.0;
-            double ctrlx2 = (X2 + CtrlX2) / 2.0;
-            double ctrly2 = (Y2 + CtrlY2) / 2.0;
-            double centerx = (CtrlX1 + CtrlX2) / 2.0;
-            double centery = (CtrlY1 + CtrlY2) / 2.0;
-            double ctrlx12 = (ctrlx1 + centerx) / 2.0;
-            double ctrly12 = (ctrly1 + centery) / 2.0;
-            double ctrlx21 = (ctrlx2 + centerx) / 2.0;
-            double ctrly21 = (ctrly2 + centery) / 2.0;
+            // Each pair runs in the direction of the curve, which matters as soon as t is not 0.5.
+            double ctrlx1 = Interpolate(X1, CtrlX1, t);
+            double ctrly1 = Interpolate(Y1, CtrlY1, t);
+            double ctrlx2 = Interpolate(CtrlX2, X2, t);
+            double ctrly2 = Interpolate(CtrlY2, Y2, t);
+            double centerx = Interpolate(CtrlX1, CtrlX2, t);
+            double centery = Interpolate(CtrlY1, CtrlY2, t);
+            double ctrlx12 = Interpolate(ctrlx1, centerx, t);
+            double ctrly12 = Interpolate(ctrly1, centery, t);
+            double ctrlx21 = Interpolate(centerx, ctrlx2, t);
+            double ctrly21 = Interpolate(centery, ctrly2, t);
             // De Casteljau at t = 0.5: (0,0), (0,2), (2,2), (2,0) give the midpoints (0,1), (1,2)
             // and (2,1), then (0.5,1.5) and (1.5,1.5), and finally the shared point (1, 1.5).
-            double midx = (ctrlx12 + ctrlx21) / 2.0;
-            double midy = (ctrly12 + ctrly21) / 2.0;
+            // At t = 0.25 the same curve is split at (0.3125, 1.125).
+            double splitx = Interpolate(ctrlx12, ctrlx21, t);
+            double splity = Interpolate(ctrly12, ctrly21, t);
             // A null half is skipped, so callers can ask for only one side.
             if (left != null)
             {
-                left.SetCurve(x1, y1, ctrlx1, ctrly1, ctrlx12, ctrly12, midx, midy);
+                left.SetCurve(x1, y1, ctrlx1, ctrly1, ctrlx12, ctrly12, splitx, splity);
             }
             if (right != null)
             {
-                right.SetCurve(midx, midy, ctrlx21, ctrly21, ctrlx2, ctrly2, x2, y2);
-            }
+                right.SetCurve(splitx, splity, ctrlx21, ctrly21, ctrlx2, ctrly2, x2, y2);
+            }
+        }
+
+        private static double Interpolate(double start, double end, double t)
+        {
+            // Weighting both ends gives the plain average at t = 0.5 and the exact end values at
+            // t = 0 and t = 1.
+            return (1 - t) * start + t * end;
         }
 
         #region Shape
